Some hyperlinks that point to a place inside the drawing get lost on the way to the publish document. A URL such as "#Detail,Layout2" or "#Layout2" comes out as a link with an empty address. A "view,layout" link whose view cannot be found or processed disappears, even when its layout has a page.

Please treat a leading '#' followed by text as a reference into this drawing, either "view,layout" or just a layout. When the view cannot be used, link to the layout's page. If the layout has no page, pass the URL on as written. External links must behave as before.

CreateHyperlinks decides between an in-drawing target and an external address with one condition: the URL must contain a comma and must not contain a '#'. Everything else goes to the external branch, which cuts the URL at the first '#' and exports what is left. That works for a file with an anchor, but it gives a bad result when the '#' is the first character, because nothing stands in front of it.

Take "#Detail,Layout2". Under the present lines iIndexOfHash is 0 and iIndexOfComma is 7, so the condition is false. The external branch then calls Substring(0, 0) and hands an empty string to AddHyperLink. The clickable area exists, but it has no destination. "#Layout2" ends the same way. In both cases the text after the '#' is exactly what the in-drawing branch needs, so the information is there and is simply thrown away.

The second loss is in AddHyperlinkToView. It loops over the views, adds a link for the first name that matches, and breaks. If no name matches, the loop ends and nothing is added. If something throws, the exception is logged and again nothing is added. The method returns void, so CreateHyperlinks cannot tell that the link is gone, although at that point it already holds a destinationPage greater than zero. A renamed or deleted view therefore costs the reader the whole link, when the right sheet is known.

I treat both as one need: a link into the drawing should at least reach the right page when that page is known. For the first part, I strip a leading '#' into a local called target and let the existing view,layout logic work on target instead of link.URL. The page lookup and the choice between view and page then stay shared, with no second branch for the '#' form.

The form without a comma fits without special handling. For "Layout2", IndexOf returns -1, so Substring(iIndexOfComma + 1) starts at 0 and yields the whole name. The later check iIndexOfComma > 0 is false, so the link becomes a plain page link, just as ",Layout2" does today. With "#Detail,Layout2", target is "Detail,Layout2", the comma is at index 6, destinationLayout is "Layout2" and linkParts[0] is "Detail". The split has to use target as well, because splitting link.URL would search for a view named "#Detail".

For the second part, AddHyperlinkToView returns true right after it has added the link, and false when no view matches or an exception is caught. CreateHyperlinks then adds the page link whenever no view link was made. I considered adding the page link inside AddHyperlinkToView itself, but the plain page call already exists in CreateHyperlinks, and a bool result lets one call serve both the missing view and the link that never named a view. The method is private, so the changed return type affects no other class.

The condition must not catch too much. Only a '#' at index 0 with text after it counts as a reference into the drawing. "report.pdf#p3" has its '#' at index 10, so it still becomes "report.pdf", and "other.dwg#Detail,Layout2" is still cut to "other.dwg". A URL that consists of "#" alone names nothing, so I leave it in the external branch, where it gives the same empty address as now. Only the first '#' is removed, which means "#Sheet #3" looks for a layout called "Sheet #3".

There is one more visible difference. A leading-'#' URL whose layout has no page no longer turns into an empty address. It now follows the route of any other in-drawing target that cannot be resolved, and the URL goes out as written. I prefer this to an empty string because it keeps the text the author entered, and it makes the '#' form consistent with the comma form. A lone view name such as "#Detail" also ends there unless a layout has that name, since nothing in the URL says which layout the view belongs to.

The fallback after an exception needs a short thought. If the call that adds the view link were to throw after storing something, the page link would be added as a second one over the same area. That is unlikely, and the usual causes are probably failures while reading the view or translating its corners, before anything is added. A page link is the better outcome there, and the error is still logged.

A test should use a publish document that records its calls and a mapping in which Layout2 has a page. It should pin that "#Detail,Layout2" and "Detail,Layout2" give the same view link, that "#Layout2" gives a page link, and that "Missing,Layout2" gives exactly one page link instead of none. It should also check that a found view does not produce a page link as well, that "#Nowhere" is passed on unchanged, and that "report.pdf#p3" still yields "report.pdf".

@@ -533,7 +533,9 @@
 
       /// <summary>
       /// A URL with a comma and no '#' is treated as view,layout; everything after the first comma
-      /// is the layout name. A URL with a '#' or without a comma becomes an external link.
+      /// is the layout name. A URL that starts with '#' and has text after it also points into this
+      /// drawing, as #view,layout or #layout. If the layout has no page, the URL is passed on as
+      /// written. Any other URL becomes an external link.
       /// </summary>
       private void CreateHyperlinks(HyperLinkData link, double X1, double Y1, double X2, double Y2)
       {
@@ -544,11 +546,15 @@
         }
         int sourcePage = m_iSourcePage;
 
-        int iIndexOfComma = link.URL.IndexOf(",");
         int iIndexOfHash = link.URL.IndexOf("#");
-        if (iIndexOfComma > -1 && iIndexOfHash == -1)
-        {
-          string destinationLayout = link.URL.Substring(iIndexOfComma + 1);
+        // "#Detail,Layout2" and "#Layout2" name a place in this drawing; a lone "#" names nothing.
+        bool bLeadingHash = iIndexOfHash == 0 && link.URL.Length > 1;
+        string target = bLeadingHash ? link.URL.Substring(1) : link.URL;
+        int iIndexOfComma = target.IndexOf(",");
+        if (bLeadingHash || (iIndexOfComma > -1 && iIndexOfHash == -1))
+        {
+          // Without a comma the index is -1, so the whole target is the layout name.
+          string destinationLayout = target.Substring(iIndexOfComma + 1);
           int destinationPage = 0;
 
           LayoutKey key = new LayoutKey
@@ -564,16 +570,20 @@
           if (destinationPage > 0)
           {
             // "Detail,Layout2" has its comma at index 6, so it goes to the view named Detail;
-            // ",Layout2" has its comma at index 0 and becomes a plain page link.
+            // ",Layout2" has its comma at index 0 and "Layout2" has none, so both become a plain
+            // page link.
+            bool bViewLinked = false;
             if (iIndexOfComma > 0)
             {
-              string[] linkParts = link.URL.Split(new char[] { ',' });
+              string[] linkParts = target.Split(new char[] { ',' });
               if (linkParts != null && linkParts.Length > 0)
               {
-                AddHyperlinkToView(X1, Y1, X2, Y2, sourcePage, destinationLayout, destinationPage, linkParts);
+                bViewLinked = AddHyperlinkToView(X1, Y1, X2, Y2, sourcePage, destinationLayout, destinationPage, linkParts);
               }
             }
-            else
+
+            // The page is known even when the view is not, so the link still reaches the sheet.
+            if (!bViewLinked)
             {
               m_oPubDoc.AddHyperlink(sourcePage, X1, Y1, X2, Y2, destinationPage);
             }
@@ -591,7 +601,8 @@
           string destinationLocation = link.URL;
           if (iIndexOfHash > -1)
           {
-            // For example "report.pdf#p3" becomes "report.pdf".
+            // For example "report.pdf#p3" becomes "report.pdf". A '#' at index 0 gets here only
+            // when it is the whole URL.
             destinationLocation = destinationLocation.Substring(0, iIndexOfHash);
           }
           m_oPubDoc.AddHyperLink(sourcePage, X1, Y1, X2, Y2, destinationLocation);
@@ -599,10 +610,11 @@
       }
 
       /// <summary>
-      /// Finds the first view whose name matches linkParts[0] without regard to case. If no view
-      /// matches, nothing is added.
-      /// </summary>
-      private void AddHyperlinkToView(double X1, double Y1, double X2, double Y2, int sourcePage, string layout, int destinationPage, string[] linkParts)
+      /// Finds the first view whose name matches linkParts[0] without regard to case and returns
+      /// true once the link to it is added. Returns false when no view matches or an exception is
+      /// logged, so the caller can link to the page instead.
+      /// </summary>
+      private bool AddHyperlinkToView(double X1, double Y1, double X2, double Y2, int sourcePage, string layout, int destinationPage, string[] linkParts)
       {
         try
         {
@@ -651,7 +663,7 @@
               // The source rectangle is the clicked area; copyData carries the view rectangle on
               // the destination page.
               m_oPubDoc.AddHyperLink(sourcePage, destinationPage, X1, Y1, X2, Y2, copyData);
-              break;
+              return true;
             }
           }
         }
@@ -659,6 +671,8 @@
         {
           PushbuttonPub.log.Err("MilaVan.AcadNativeDoc.PBE.AddHyperlinkToView()", null, e);
         }
+
+        return false;
       }
 
       /// <summary>
